The status words can be built up bit by bit, but nothing checks whether a given state is present. Every caller repeats the AND-and-compare by hand, and a combined mask is easy to get wrong. Both the work status and system status need a clear "is this set" check.

SYSTEM_STATUS keeps one static Int64 Value that MakeValue changes: it ORs the mask in when flag is true and ANDs with the complement when false. WORK_STATUS_INFO is only a list of Int64 constants, NULL at 0 and single-bit flags, with READER_06 at 0x40000000 as the last one. The program sets and clears these bits, but neither class offers a way to read one back. A caller who wants to know whether GPS is up must write (SYSTEM_STATUS.Value & SYSTEM_STATUS.GPS) != 0. When that pattern is copied for a combined mask such as GPS | WIFI, the "!= 0" form quietly becomes "either bit" rather than "both bits".

I want one small query next to each set of constants. WORK_STATUS_INFO holds no state of its own, and the word it describes lives elsewhere, for example as Debug_Info.Work_Status. So its check is a static Contains(status, flag) that takes the word as an argument. SYSTEM_STATUS already owns its Value, so IsSet(value) reads that directly, mirroring MakeValue. I keep the two as separate self-contained methods rather than having one call the other, because the classes are otherwise unrelated. No existing member changes, and MakeValue keeps its behaviour.

The meaning is "every bit of the mask is set": (status & mask) == mask. A zero mask needs a decision. Under that formula it would always be true, which would make Contains(x, NULL) claim that every word is "no signal". So both methods return false for a zero mask, and the doc comments say so. Negative masks need no special care, because the comparison is purely bitwise.

Examples: take the state that the existing test builds, with Value at HardVerify | WIFI = 0x201. IsSet(WIFI) is true. IsSet(GPS) is false. IsSet(HardVerify | GPS) is false, since 0x201 & 0x3 is 0x1, not 0x3. Today a hand-written "!= 0" check on that same mask would have said true. For a work word of TICKET_READY | CALLIN = 0x5, Contains(0x5, CALLIN) is true and Contains(0x5, TICKET_FINISH) is false. A test should pin down the combined-mask case, the zero-mask case, and IsSet after MakeValue clears a bit.

@@ -436,6 +436,14 @@
         public const Int64 READER_04 = 0x10000000;
         public const Int64 READER_05 = 0x20000000;
         public const Int64 READER_06 = 0x40000000;
+        /// <summary>
+        /// Returns true when every bit of flag is set in status, so a combined mask needs all of
+        /// its bits. A zero flag (NULL) never matches; compare with NULL to test for an empty word.
+        /// </summary>
+        public static Boolean Contains(Int64 status, Int64 flag)
+        {
+            return flag != 0 && (status & flag) == flag;
+        }
     }
 
     /// <summary>
@@ -473,6 +481,14 @@
             {
                 Value &= ~value;
             }
+        }
+        /// <summary>
+        /// Returns true when every bit of value is set in Value, so IsSet(GPS | WIFI) needs both.
+        /// A zero mask returns false. Value itself is not changed.
+        /// </summary>
+        public static Boolean IsSet(Int64 value)
+        {
+            return value != 0 && (Value & value) == value;
         }
     }
 
